An intensity type that is explicitly told to allow zero should never lose that zero. Today, creating one with bounds 10 to 100, a given value of 0 and zero allowed ends up at 10, because the value is judged before the permission is known. Merging has the same weakness: the bounds are merged while the other type's permission is still unknown. Please make the permission count from the start in every constructor and in merging. Start values, how two permissions combine, and the error for merging a wrong type should stay as they are.

The meaning of a value in IntensityType depends on _allowZero. AllowZero is true when the flag is true or when the base says so, and the comments in the constructors state the consequence: a zero outside the bounds is kept if the flag is stored first, and clamped if it is not. So the order of two assignments decides the result, and the class does not use the same order everywhere.

The constructor taking double bounds does it right: flag first, then Value. The one taking a T value does it the other way round, assigning Value and only then storing allowZero. While Value is assigned, _allowZero is still null, so a zero below the minimum gets no help from the flag. The constructor with T bounds and no value chains to that one and knows about the trouble, because it assigns Value a second time afterwards when zero is allowed. That repair covers its own case only. Whoever passes a value directly gets no repair.

Take new IntensityType<double>(10, 100, 0, true). Under the present lines the zero is assigned with an undecided flag, falls outside 10 to 100 and is clamped to 10; the flag becomes true one statement too late. With the flag stored first, AllowZero is already true when the zero arrives and Value stays 0. For comparison, new IntensityType<double>(10, 100, true) starts at 0 both before and after, and it gets there with one assignment either way, because the call resolves to the constructor taking double bounds.

mergeTypes has the same ordering problem in a less certain form. It calls base.mergeTypes to merge the bounds and settles the flag afterwards. Suppose this type is undecided and holds 0, and the other has bounds 10 to 100 with the flag true. During the base call _allowZero is still null, although the merge will end with true. If the base fits the value into the merged bounds, which it probably does in some cases but which still has to be checked, the zero is judged by the wrong flag. Settling the flag before the base call removes the question altogether.

I could reassign zero after the fact, as the T bounds constructor does now. I don't want that in more places. In the value constructor it would need a test for whether the caller passed zero, and in mergeTypes it would mean remembering the old value and writing it back, with possible side effects on relative values. Getting the order right needs no such test and leaves a single rule to remember, so I write that rule down at the field and in the file header.

Once the order is uniform, the constructor with T bounds no longer needs to chain. It can store the flag and choose its start value exactly as the double version does, so both share one small private method: zero if AllowZero, otherwise min. Its parameter has to be object, because min is a double in one constructor and a T in the other. Value already takes the integer zero, a double and a T, so this asks nothing new of it. The public signatures and defaults do not change.

The flag combination is easier to follow as a function of two flags than as nested assignments around the base call. The present rules are: an undecided flag takes the other one, and two decided flags give true if either is true. That equals true if either is true, and otherwise the first decided one. Checking the pairs: null with false gives false, false with null gives false, false with true gives true, true with null gives true, and null with null stays null. Those are the results of the present branches too, and the outcome does not depend on which side is first.

Existing callers should be unaffected by the constructor part. The iris and zoom handlers pass min, max and max without a flag, so their value is judged under null either way. The ranges handler passes true or null without a value and still starts at zero or at min accordingly. One difference remains in merging: if the base call were to throw, the flag would already be changed, whereas today it would not. Both sides are the same type at that point, so I consider that unlikely, and a half-finished merge would be no more trustworthy with the old flag.

Tests should pin the value constructor with 10, 100, 0 for all three flags: true keeps 0, while false and null still give 10. A value of 50 with the flag true must stay 50, so that the start value rule does not leak into that constructor. For merging I would check the flag pairs through AllowZero with bounds that exclude zero, in both directions, and add the case of an undecided type holding 0 merged with a type that allows it. The wrong type exception and the silent acceptance of null deserve a check as well.

@@ -3,6 +3,8 @@
  * through even when it lies outside MIN and MAX. A null flag means undecided, and true forces zero
  * to be allowed. False adds nothing beyond the bounds check, but it still counts as decided when
  * types are merged.
+ * The flag is always in place before a value is assigned or bounds are merged. Otherwise an
+ * allowed zero would be judged by the bounds alone and clamped.
  */
 using org.symefen.lumos.Kernel.Exceptions;
 using org.symefen.lumos.Kernel.HAL;
@@ -13,6 +15,8 @@
     // Intensity
     public class IntensityType<T> : DoubleType<T> where T : IComparable<T>, IComparable<double>
     {
+        // null: undecided, true: zero is always allowed, false: decided, but only the bounds count.
+        // Has to be stored before Value is assigned, because AllowZero depends on it.
         private bool? _allowZero;
 
         protected IntensityType(bool? allowZero)
@@ -23,27 +27,42 @@
         public IntensityType(double min, double max, bool? allowZero = null) : base(min, max)
         {
             _allowZero = allowZero;
-            // Value is set after the flag is stored, so a zero outside the bounds is kept rather
-            // than clamped.
-            if (AllowZero) Value = 0;
-            else Value = min;
+            setStartValue(min);
         }
-       
-        public IntensityType(T min, T max, bool? allowZero = null) : this(min, max, min, allowZero)
+
+        public IntensityType(T min, T max, bool? allowZero = null) : base(min, max)
         {
-            // The chained constructor assigns Value before it stores the flag, so zero is assigned
-            // again here once the flag is in place.
-            if (AllowZero) Value = 0;
+            _allowZero = allowZero;
+            setStartValue(min);
         }
 
         public IntensityType(T min, T max, T value, bool? allowZero = null) : base(min, max)
         {
+            // Value is set after the flag is stored, so a given zero outside the bounds is kept
+            // rather than clamped when the flag allows it.
+            _allowZero = allowZero;
             Value = value;
-            _allowZero = allowZero;
+        }
+
+        // Start value for types that are created without one: zero where it is allowed, otherwise
+        // the lower bound. The flag must already be stored.
+        private void setStartValue(object min)
+        {
+            if (AllowZero) Value = 0;
+            else Value = min;
         }
 
 
         public override bool AllowZero => _allowZero == true || base.AllowZero;
+
+        // True wins over everything, and a decided flag wins over an undecided one. For example,
+        // false with true gives true, false with null gives false, and null with null stays null.
+        // The order of the two flags does not matter.
+        private static bool? combineAllowZero(bool? first, bool? second)
+        {
+            if (first == true || second == true) return true;
+            return first ?? second;
+        }
 
         protected override DoubleType<T> createClone()
         {
@@ -67,17 +86,10 @@
                 {
                     IntensityType<T> intensityPropType = (IntensityType<T>)propType;
 
-                    // The base call merges the bounds. After that, an unset flag takes the other
-                    // type's flag, and two set flags give true if either is true. For example,
-                    // false with true gives true, and false with null stays false.
+                    // The flag is settled before the base call merges the bounds, so a zero that
+                    // only the other type allows is already allowed while the bounds change.
+                    _allowZero = combineAllowZero(_allowZero, intensityPropType._allowZero);
                     base.mergeTypes(propType, sameDevice);
-                    // AllowZero handling
-                    if (!_allowZero.HasValue)
-                        _allowZero = intensityPropType._allowZero;
-                    else if (intensityPropType._allowZero.HasValue)
-                        _allowZero = _allowZero.Value == true || intensityPropType._allowZero.Value == true
-                            ? (bool?)true
-                            : _allowZero;
                 }
                 else
                     throw new WrongValueTypeException("Can't merge a " + propType?.ToString() + " with a IntensityType!");
